Receipt layouts have no way to print a barcode. Shops want the receipt or order number as a scannable barcode at the bottom of the slip for returns and lookups. Today a layout element of an unknown type such as "barcode" goes through styling and then prints nothing, with no error. I want a barcode element in the layout, bound to a receipt field or given literal text like the text element. It should honour alignment, hideWhenEmpty, an optional height and bar thickness, and optional human-readable text underneath. It should appear in the HTML preview exactly as it prints, and values that cannot fit the paper should fail clearly instead of printing a clipped, unreadable code.

The renderer knows a fixed set of element types: group, if, repeat, divider, spacer, and then text, keyValue, image and table inside the default branch. That inner switch has no default case. A layout element with type "barcode" therefore passes the 'when' test, reaches the default branch, gets Style applied (ESC a, ESC E and GS ! are sent and the pending line is flushed), and then produces no output at all. A layout author who adds a barcode sees nothing on paper and no error. The image element can come close, but only if the caller renders a barcode bitmap itself and ships it as base64 in the receipt. That pushes printer-specific work onto every client.

ESC/POS printers have a native barcode command, GS k. I am not using it, because the preview has to show the same thing that prints. The preview mirrors lines, styles, feeds, divider bitmaps and logo rasters. It has nothing that could draw a symbol the printer generates on its own, so a native barcode would show up in the HTML as nothing or as a placeholder. The file already draws its own rasters for dividers and logos and hands the same bytes to preview.Raster or preview.Divider. Encoding the barcode here as a raster and sending it with the same GS v 0 header Logo uses keeps the printed slip and the preview identical. It also avoids relying on how each printer model handles barcode widths and human-readable text.

For the symbology I am choosing Code 128 set B. It covers the printable ASCII range from space to tilde, the same range Line already enforces, so any value that could be printed as text can also be encoded. It needs only a start symbol (104), the data symbols (character minus 32), a check symbol and a stop symbol (106). The check symbol is 104 plus each data value times its 1-based position, modulo 103. I reduce modulo 103 at every step so long values cannot overflow an int. The pattern table holds 107 width strings: six digits per symbol that alternate bar and space and sum to 11 modules, and seven digits for the stop symbol, 13 modules in all. A quiet zone of 10 modules goes on each side. The total width in modules is therefore 11 times the value length, plus 55.

The element follows the text element's shape. A literal "text" property wins; otherwise the bound "field" is resolved through Bound, so decimals get their format and bools become true or false. hideWhenEmpty works in both places where text and keyValue use it. The early skip in the default branch gets "barcode" added to its type list, which means a blank bound field skips the element before Style runs. The comment there stays true, because that skip still applies only when content comes from a single bound field. For literal text, the case checks emptiness itself after Style, as the text case does.

The rendering method flushes the pending line first, as Logo does, so earlier text is written before the raster. It then cleans the value with Clean and requires it to be non-empty, and every character must lie between space and tilde. That Require message names Code 128 set B, so it is distinguishable from the ASCII profile message in Line. Next comes the width. moduleDots, if present, is taken as given and must lie between 1 and 8. If it is absent, the method uses 2 dots per module when the whole symbol fits the printable width at that size, and 1 otherwise. After that, module count times moduleDots must not exceed layout.PrintableWidthDots, or the element fails with a message naming the width. Failing is better than letting the printer clip the right edge, because a clipped Code 128 symbol loses its stop pattern and cannot be scanned. heightDots defaults to 80 and must be between 1 and 600. The 600 upper bound matches the default logo height.

Two worked examples. For the value "A", the symbols are 104, 33, then (104 + 33) % 103 = 34, then 106. That gives 66 modules. At the default 2 dots it is 132 dots wide, (132 + 7) / 8 = 17 bytes per row, and 80 rows: 1360 bytes of raster behind the header 1D 21 00 1D 76 30 00 11 00 50 00. Today that same element prints nothing. For a 30-character value on a 576-dot layout, 11 × 30 + 55 = 385 modules. At 2 dots that is 770 dots, too wide, so the method drops to 1 dot, giving 385 dots and 49 bytes per row. At 576 dots the longest value that fits is 47 characters, which needs 572 modules. A 48-character value needs 583 modules and fails with "Barcode exceeds printable width 576 dots."

Building the raster is cheap. I expand the symbols into one bool per module, set the bits of the first row most significant bit first (dot 0 in bit 7, as Logo and Divider pack them), and copy that row down with Array.Copy, since every row of a linear barcode is the same. Bits past the last dot in the final byte stay clear, so the padding prints white. The largest case, 72 bytes by 600 rows, is 43,200 bytes. That is well under the 2 MiB cap that Bytes checks.

I keep the width check ahead of encoding and do it in long arithmetic. A very long bound value is then rejected before any list of modules is allocated for it, which matters because field values come from the receipt rather than from the layout.

The GS v 0 header is the same as the one Logo writes: GS ! 0 first, then width in bytes and height in rows as low and high bytes, because rows can pass 255. Alignment comes from Style, which has already sent ESC a for this element, so "align": "center" should centre the raster. Most printers apply the justification to raster images, and that is probably also how the preview treats Raster after its Style call; this still has to be checked against the preview. I do not reset alignment afterwards, just as Logo does not.

Below the bars, "showText" queues the cleaned value through Text with wrap overflow, so it gets the element's bold and alignment. Wrapping cannot actually trigger when the layout has 12 dots per column, because 47 characters fit in 48 columns, but Text keeps it safe for any other column setting. Without showText, a blank line is queued, mirroring the Logo behaviour that leaves a line of space under the image.

Nothing else changes for existing layouts. The only change to an existing code path is the type list in the early skip, and it only adds "barcode". The three public entry points keep their signatures, so the test print, the preview endpoints and the printer path work as before. A layout that uses the new element gets output where it used to get silence. The file header gains a sentence about barcodes being drawn as rasters, so the overview still describes what Render handles.

Tests should pin down several things. The check symbol for "A" must be 34, and the module count must be 66. The default module size must switch from 2 dots to 1 exactly at the point where 2 no longer fits. A 47-character value must pass and a 48-character value must fail on a 576-dot layout. A non-ASCII character must raise the Code 128 message. hideWhenEmpty must skip a blank bound field without sending style bytes. The preview must receive the same raster bytes as the stream. A golden byte comparison for one short value would catch any slip in the pattern table, such as a transposed width string.

@@ -6,7 +6,8 @@
  * change, feed and bitmap into that preview. Layout elements are rendered recursively, with 'when'
  * and 'if' conditions tested and 'repeat' and 'table' collections resolved against the current
  * item or the receipt. Text waits in a one-line buffer until the next line, style or divider
- * arrives, so the spacing used for that line can still be chosen.
+ * arrives, so the spacing used for that line can still be chosen. Barcodes are encoded here as
+ * Code 128 rasters, like dividers and logos, so the preview shows the same bars that print.
  */
 using System.IO;
 using System.Text;
@@ -85,6 +86,31 @@
         /// the running stream length.
         /// </summary>
         private const int MaximumOutputBytes = 2 * 1024 * 1024;
+        private const int Code128StartB = 104;
+        private const int Code128Stop = 106;
+        private const int Code128QuietZoneModules = 10;
+        /// <summary>
+        /// Code 128 bar and space widths in modules, indexed by symbol value: six digits per symbol,
+        /// alternating bar and space starting with a bar, summing to 11; the stop symbol at 106 has
+        /// seven digits and 13 modules.
+        /// </summary>
+        private static readonly string[] Code128Patterns =
+        [
+            "212222","222122","222221","121223","121322","131222","122213","122312",   // 0-7
+            "132212","221213","221312","231212","112232","122132","122231","113222",   // 8-15
+            "123122","123221","223211","221132","221231","213212","223112","312131",   // 16-23
+            "311222","321122","321221","312212","322112","322211","212123","212321",   // 24-31
+            "232121","111323","131123","131321","112313","132113","132311","211313",   // 32-39
+            "231113","231311","112133","112331","132131","113123","113321","133121",   // 40-47
+            "313121","211331","231131","213113","213311","213131","311123","311321",   // 48-55
+            "331121","312113","312311","332111","314111","221411","431111","111224",   // 56-63
+            "111422","121124","121421","141122","141221","112214","112412","122114",   // 64-71
+            "122411","142112","142211","241211","221114","413111","241112","134111",   // 72-79
+            "111242","121142","121241","114212","124112","124211","411212","421112",   // 80-87
+            "421211","212141","214121","412121","111143","111341","131141","114113",   // 88-95
+            "114311","411113","411311","113141","114131","311141","411131","211412",   // 96-103
+            "211214","211232","2331112",                                               // 104-106
+        ];
         private readonly ReceiptLayout layout;
         private readonly ReceiptModel receipt;
         private readonly ILogger? logger;
@@ -225,6 +251,39 @@
                 current.Append(word);
             }
             if(current.Length > 0) yield return current.ToString();
+        }
+
+        /// <summary>
+        /// Encodes printable ASCII as Code 128 set B and returns one entry per module, true for a
+        /// bar, including the ten-module quiet zone on each side. The check symbol is the start
+        /// value plus each data value times its position, modulo 103: 'A' (value 33) gives
+        /// (104 + 33) % 103 = 34.
+        /// </summary>
+        private static bool[] Code128Modules(string text)
+        {
+            List<int> symbols = new(text.Length + 3) { Code128StartB };
+            int checksum = Code128StartB;
+            for(int index = 0; index < text.Length; index++)
+            {
+                int symbol = text[index] - ' ';
+                symbols.Add(symbol);
+                // Reduced at every step so long values cannot overflow.
+                checksum = (checksum + (symbol * ((index + 1) % 103))) % 103;
+            }
+            symbols.Add(checksum);
+            symbols.Add(Code128Stop);
+            List<bool> modules = new((symbols.Count * 11) + 2 + (2 * Code128QuietZoneModules));
+            modules.AddRange(Enumerable.Repeat(false, Code128QuietZoneModules));
+            foreach(int symbol in symbols)
+            {
+                string pattern = Code128Patterns[symbol];
+                for(int part = 0; part < pattern.Length; part++)
+                {
+                    modules.AddRange(Enumerable.Repeat(part % 2 == 0, pattern[part] - '0'));
+                }
+            }
+            modules.AddRange(Enumerable.Repeat(false, Code128QuietZoneModules));
+            return modules.ToArray();
         }
 
         /// <summary>
@@ -287,7 +346,7 @@
                         // This early skip applies only when the content comes from a single bound
                         // field; literal text and 'fields' lists are checked for emptiness inside
                         // their cases, after Style.
-                        if(ReceiptLayout.Flag(element, "hideWhenEmpty") && (type == "text" || type == "keyValue")
+                        if(ReceiptLayout.Flag(element, "hideWhenEmpty") && (type == "text" || type == "keyValue" || type == "barcode")
                             && !element.TryGetProperty("text", out _) && !element.TryGetProperty("fields", out _)
                             && string.IsNullOrWhiteSpace(Bound(element, scope)))
                         {
@@ -348,6 +407,15 @@
                                     }
                                 }
                                 break;
+                            case "barcode":
+                            {
+                                // A literal 'text' property takes precedence over a bound 'field',
+                                // as for text elements.
+                                string code = element.TryGetProperty("text", out JsonElement literal) ? literal.GetString()! : Bound(element, scope);
+                                if(ReceiptLayout.Flag(element, "hideWhenEmpty") && string.IsNullOrWhiteSpace(code)) break;
+                                Barcode(code, element, elementPath);
+                                break;
+                            }
                             case "table":
                                 Table(element, elementPath);
                                 break;
@@ -693,6 +761,60 @@
         }
 
         /// <summary>
+        /// Draws the value as a Code 128 raster, heightDots tall (80 by default), using moduleDots
+        /// dots per module when given and otherwise 2, or 1 when 2 would not fit the printable
+        /// width. A symbol wider than the printable width fails through Require instead of being
+        /// clipped. showText queues the value as wrapped text below the bars; otherwise a blank
+        /// line is queued, as after a logo.
+        /// </summary>
+        private void Barcode(string value, JsonElement element, string path)
+        {
+            FlushLine();
+            value = Clean(value);
+            ReceiptLayout.Require(value.Length > 0, path, "Barcode value is empty.");
+            foreach(char character in value)
+            {
+                ReceiptLayout.Require(character is >= ' ' and <= '~', path, "Barcode contains characters outside Code 128 set B.");
+            }
+            // Start, check and data symbols take 11 modules each, the stop 13 and the quiet zones
+            // 20, so 'A' needs 66 modules; checked before encoding so long values are not expanded.
+            long moduleCount = (11L * value.Length) + 55;
+            int moduleDots = element.TryGetProperty("moduleDots", out JsonElement moduleElement)
+                ? moduleElement.GetInt32()
+                : moduleCount * 2 <= layout.PrintableWidthDots ? 2 : 1;
+            ReceiptLayout.Require(moduleDots is >= 1 and <= 8, path, "Barcode moduleDots must be between 1 and 8.");
+            ReceiptLayout.Require(moduleCount * moduleDots <= layout.PrintableWidthDots, path, $"Barcode exceeds printable width {layout.PrintableWidthDots} dots.");
+            int rows = element.TryGetProperty("heightDots", out JsonElement heightElement) ? heightElement.GetInt32() : 80;
+            ReceiptLayout.Require(rows is >= 1 and <= 600, path, "Barcode heightDots must be between 1 and 600.");
+            bool[] modules = Code128Modules(value);
+            int widthDots = modules.Length * moduleDots;
+            int bytesPerRow = (widthDots + 7) / 8;
+            byte[] output = new byte[(long)bytesPerRow * rows];
+            for(int dot = 0; dot < widthDots; dot++)
+            {
+                // Packed most significant bit first, as for logos and dividers.
+                if(modules[dot / moduleDots]) output[dot / 8] |= (byte)(0x80 >> dot % 8);
+            }
+            // Every row of a linear barcode matches the first, so the first row is copied down.
+            for(int row = 1; row < rows; row++)
+            {
+                Array.Copy(output, 0, output, row * bytesPerRow, bytesPerRow);
+            }
+            // Same GS ! 0 and GS v 0 header as a logo, with both height bytes.
+            Bytes(0x1D,0x21,0,0x1D,0x76,0x30,0,(byte)bytesPerRow,(byte)(bytesPerRow>>8),(byte)rows,(byte)(rows>>8));
+            Bytes(output);
+            preview?.Raster(output, bytesPerRow, rows);
+            if(ReceiptLayout.Flag(element, "showText"))
+            {
+                Text(value, layout.Columns, "wrap", false, path);
+            }
+            else
+            {
+                Line("", path);
+            }
+        }
+
+        /// <summary>
         /// Cleans the text and pads it to exactly the column width, on the left when align is right
         /// and on the right otherwise. Longer text is accepted only when overflow is 'truncate',
         /// and is then cut; the default mode is 'error'.
